Adjustments registered for a context class reach every context of that class and its subclasses. A context that names one narrow kind of object has no way to stay out. Whoever creates a context should be able to ask that it keep exactly the sets it was given. Existing contexts must behave as before.

The class comment states the rule: whatever a factory registers for a context class is applied at the first use of the sets, to that class and all its subclasses. No constructor lets the creator say otherwise. That suits broad contexts but not narrow ones. The Oracle factory, for instance, builds a plain CodeContext for the charset position with DeclarationType.Charset only, so anything registered for CodeContext itself lands there too.

I want the choice made per instance, at construction. Registering a removal to cancel the addition does not help, because removals are registered per class as well and would take the type away from every other context of that class. A dedicated subclass does not help either, since adjustments extend to subclasses. So I add a constructor with a fifth argument, fixedSets, and let the four-argument one pass false. It stays a separate constructor, so current callers keep their signature and their result. The new one starts sharedTypesApplied at the value of fixedSets: a fixed context counts its adjustments as already applied, so the first use should find nothing left to do.

Suppose a factory has registered DeclarationType.Database as an addition for CodeContext. Today new CodeContext(id, DeclarationType.Charset) ends up with Charset and Database in its TypeFilter, and it still does afterwards. With new CodeContext(id, DeclarationType.Charset, null, null, true) the filter is Charset alone. Types added directly to a fixed context should still count, because only the registered adjustments are kept out. Registered keyword filters probably travel the same route and stay out as well. The class comment would no longer hold for every context, so it has to mention the exception.

A test should register an addition for a context class, then compare a fixed and an ordinary instance, and check that AddType still widens the fixed one. It should also clone a fixed context and confirm that the clone stays free of the registered types, which I expect but still have to check.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A context made of type sets. The adjustments a factory registers for a context class
 	/// (CodeContextsFactory.AddTypesToContext/RemoveTypesFromContext) apply at the first use of
-	/// the sets, to the class and its subclasses: additions, then removals.
+	/// the sets, to the class and its subclasses: additions, then removals. A context created
+	/// with fixed sets takes none of them.
 	/// </summary>
 	public class CodeContext : ICodeContext
 	{
@@ -37,11 +38,22 @@
 		}
 
 		public CodeContext(CodeContexts id, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes)
+			: this(id, types, ownerTypes, localOwnersTypes, false)
+		{
+		}
+
+		/// <summary>
+		/// With fixedSets the context keeps the sets given here, whatever adjustments a factory
+		/// registers for its class. Types can still be added to or removed from it directly.
+		/// </summary>
+		public CodeContext(CodeContexts id, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes, bool fixedSets)
 		{
 			Id = id;
 			typeFilter = types;
 			this.ownerTypes = ownerTypes;
 			this.localOwnersTypes = localOwnersTypes;
+			// Fixed sets count as adjusted already, so the first use leaves them alone.
+			sharedTypesApplied = fixedSets;
 		}
 
 		public CodeContexts Id { get; }
